When a park tool stops being draggable mid-drag, or its drag object disappears, the scene sprites it was last over are never reported as left, so they can stay in their hanging state. Further pointer movement should release those sprites, once, while the tool itself stays still.

OnDragAction does two jobs: it moves the tool with the pointer, and it tells ParkProxy which scene sprites lie under it. The guard at the top skips both when _isCanDrag is false or _dragTrans is null. Skipping the movement is right. Skipping the report is not, because _tempHangingSptieName still holds the names from the last accepted event and the proxy has heard nothing newer.

Suppose the pointer is over a collider named 场景精灵检测1 and the next event arrives with _isCanDrag false. Under the present lines the method returns at once, the list still holds that one name, and every later event does the same. Under the new lines the first such event finds a count of 1, empties the list and sends the empty result through RefreshHangingSpriteName to CheckCurrentHanging. The event after that finds a count of 0 and reports nothing. An empty list is no new input for these calls: dragging over bare scenery already produces one, and that is probably how a sprite leaves the state in normal use.

I could let the raycast run even when the tool is blocked, but then a tool that cannot be dragged would go on putting new sprites into the hanging state. Reporting the empty list on every blocked event would work too, yet it repeats a call that has nothing to say, so I check the count first. The report now has two callers, so it moves into a small private method and the long state string stays in one place. That method does not touch _dragTrans, so it is safe when the transform is the thing that is missing.

The list also keeps its names after a drag that ends over a sprite, so a later blocked event can send one empty report then as well. That should be harmless, but the subclasses that override OnDragAction still have to be checked for relying on the old silence. A test should pin down three things: one empty report after a blocked event that follows a hit, none on the next blocked event, and none when nothing was hit before.

@@ -119,9 +119,15 @@
 
         protected override void OnDragAction(Vector3 pos)
         {
-            // A non-draggable tool or a missing drag transform ignores pointer movement.
+            // A non-draggable tool or a missing drag transform does not follow the pointer, but
+            // sprites reported by an earlier event are released once so they do not stay hanging.
             if (!_isCanDrag || _dragTrans == null)
             {
+                if (_tempHangingSptieName.Count > 0)
+                {
+                    _tempHangingSptieName.Clear();
+                    ReportCurrentHanging();
+                }
                 return;
             }
              base.OnDragAction(pos);
@@ -143,6 +149,14 @@
                     _tempHangingSptieName.Add(_hits[i].transform.name);
                 }
             }
+            ReportCurrentHanging();
+        }
+
+        /// <summary>
+        /// 上报当前悬停的场景精灵,列表为空表示没有悬停
+        /// </summary>
+        private void ReportCurrentHanging()
+        {
             ParkProxy.CheckCurrentHanging(_inputControl.RefreshHangingSpriteName(_tempHangingSptieName,"hlparkspritecmds_enter_tool_hanging_state"));
 
         }
